Screens that edit a calculation listing template have no simple way to show or react to how many columns the template has. The column collection only raises a change when the whole collection object is replaced. Adding or removing a column inside it tells the template nothing, so a column count bound in the view goes stale. The template should expose its current number of columns as a read-only value. That value should be zero when there is no collection, and it should be refreshed whenever columns are added, removed or the collection is swapped.

Today `PlantillaListadoDeCalculosDto` holds its columns in an `ObservableCollection<ColumnaPlantillaDto>` exposed through `ColumnasPlantilla`. The setter stores the new collection and calls `NotifyOfPropertyChange(() => this.ColumnasPlantilla)` only when the reference differs. The comment above it says so directly: adding or removing columns inside the collection never goes through the setter. Anything bound to the template therefore hears about columns only when the collection object is swapped. The collection itself raises `CollectionChanged`, but the DTO exposes nothing derived from it.

What is wanted is a value that summarises the columns: how many there are. It has to stay correct whether the change comes from replacing the collection or from editing its contents. I am adding a read-only `NumeroColumnas` property. It returns the collection's `Count`, or 0 when `columnasPlantilla` is null, because the setter still accepts null. The DTO listens to the current collection's `CollectionChanged` through a private handler, and that handler notifies `NumeroColumnas`.

I could raise a `ColumnasPlantilla` notification from the collection handler instead, so that consumers re-read the collection. I am not doing that. It would change what existing listeners of `ColumnasPlantilla` see: they would get notifications without any change of reference. The setter's comment, which I keep in spirit, promises that only replacement notifies `ColumnasPlantilla`. A separate derived property keeps that contract and gives the count its own notification channel.

The setter must manage the subscription. When the reference changes, it detaches the handler from the old collection if there is one, stores the new value, and attaches to the new one if it is not null. It then notifies both `ColumnasPlantilla` and `NumeroColumnas`. Detaching matters: without it, a replaced collection that someone still holds would keep raising count notifications on a DTO it no longer belongs to. The constructor assigns through the property, so a fresh instance is subscribed from the start. Its comment, which now says the first assignment raises a `ColumnasPlantilla` notification, has to mention the new notification and the subscription too. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` becomes a new import.

For edge cases: setting `ColumnasPlantilla` to null gives `NumeroColumnas` 0 and a notification, and nothing is attached. Setting it back to a populated collection attaches and reports that collection's count. `Move` and `Replace` actions do not change the count. I still notify on every collection change, because a redundant notification with an unchanged value is harmless and simpler than filtering by action. Assigning the same collection again does nothing, as before, because the reference check stays.

Callers are unaffected. The service code iterates `plantilla.ColumnasPlantilla`, builds a new DTO with an object initializer and maps entity fields explicitly, and none of that touches the new property. The projection from the entity goes through the type adapter. A property without a setter is probably skipped by it, though that is worth confirming against the adapter's configuration checks. `EntitiesFromDtos` receives the same collection as today.

Two examples. On a new DTO, adding two columns today produces no notification from the DTO, and nothing on it reports a count. With the new lines, each `Add` raises `NumeroColumnas`, which reads 1 and then 2, while `ColumnasPlantilla` stays silent as before. In the second example, the DTO holds a collection A with three columns and is then given collection B with one column. Today only `ColumnasPlantilla` is notified. Now `NumeroColumnas` is notified as well and reads 1, and a later `Add` on A no longer notifies this DTO.

A test should pin these points down. `NumeroColumnas` is 0 on a new instance and after assigning null. It follows `Add`, `Remove` and `Clear` on the current collection, and each of those raises exactly one `NumeroColumnas` change and no `ColumnasPlantilla` change. Changes to a collection that has been replaced raise nothing. `ToString`, the scalar setters and their notifications stay as they are.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 
 using Ralrolio.Core.Application.Dto.Base;
@@ -33,7 +34,8 @@
         public PlantillaListadoDeCalculosDto() : base()
         {
             // The collection is assigned through the property, so it is never null on a new
-            // instance, and this first assignment also raises a ColumnasPlantilla notification.
+            // instance, and this first assignment also raises ColumnasPlantilla and NumeroColumnas
+            // notifications and starts watching the collection for added or removed columns.
             this.ColumnasPlantilla = new ObservableCollection<ColumnaPlantillaDto>();
         }
 
@@ -99,14 +101,44 @@
             get { return this.columnasPlantilla; }
             set
             {
-                // Only replacing the collection object notifies. Adding or removing columns inside
-                // the collection does not pass through this setter.
+                // Only replacing the collection object notifies ColumnasPlantilla. Adding or removing
+                // columns inside the collection does not pass through this setter; those changes are
+                // watched through CollectionChanged and only refresh NumeroColumnas.
                 if (value != this.columnasPlantilla)
                 {
+                    if (this.columnasPlantilla != null)
+                    {
+                        this.columnasPlantilla.CollectionChanged -= this.OnColumnasPlantillaCollectionChanged;
+                    }
+
                     this.columnasPlantilla = value;
+
+                    if (this.columnasPlantilla != null)
+                    {
+                        this.columnasPlantilla.CollectionChanged += this.OnColumnasPlantillaCollectionChanged;
+                    }
+
                     this.NotifyOfPropertyChange(() => this.ColumnasPlantilla);
+                    this.NotifyOfPropertyChange(() => this.NumeroColumnas);
                 }
             }
+        }
+
+        /// <summary>
+        /// Número de columnas de la plantilla. Es de solo lectura, vale 0 cuando no hay
+        /// colección y se notifica al sustituir la colección o al añadir o quitar columnas.
+        /// </summary>
+        public Int32 NumeroColumnas
+        {
+            get { return this.columnasPlantilla == null ? 0 : this.columnasPlantilla.Count; }
+        }
+
+        /// <summary>
+        /// Refresca NumeroColumnas cuando cambia el contenido de ColumnasPlantilla.
+        /// </summary>
+        private void OnColumnasPlantillaCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyOfPropertyChange(() => this.NumeroColumnas);
         }
 
         /// <summary>
